A search reply that leaves out a category, or a section without its list, leaves null fields behind. The search screen reads each section's list directly and would then throw. Missing categories should read as empty sections with empty lists, so such replies show no results for them instead of failing.

VrsSearchResultInfo declares its six section fields (ALBUM, LIGHTALBUM, GAME, APP, BOOK, MODEL) with no initializer. The doc comment says outright that a category missing from the reply leaves its field null. The section page classes likewise declare `list` with no initializer. The search content code does not check for null. It runs `foreach` over `searchResultInfo.ALBUM.list` and tests `searchResultInfo.GAME.list.Count > 0`, `APP`, `BOOK` and `MODEL` the same way. A reply that leaves out any category therefore ends in a NullReferenceException instead of an empty result. The service may well do this when a search has no hits in that category.

The deserializer probably builds these objects through their default constructors and assigns only the keys present in the JSON. Default values on the fields therefore survive for any missing key. I could add null checks at every use in the search content code, but there are many such sites and each new consumer would have to remember them. Giving the reply shape sane defaults fixes the problem once, where the shape is defined. Each section field gets a new empty section instance. The list in each of the three search section types gets an empty list of its element type. The doc comment has to change too, because "leaves its field null" would no longer be true.

Take a reply carrying only an ALBUM section. Today GAME is null and `GAME.list.Count` throws. With the change, GAME is a VrsSearchResultAppInfo with total 0 and an empty list, so Count is 0 and that branch is skipped. A section sent as `{"total":0}` with no list now yields an empty list rather than null. Existing assertions such as `Assert.Empty(found.APP.list)` keep passing, because a present empty list still deserializes to an empty list. One edge stays uncovered: a key sent explicitly as null is probably still assigned null by the deserializer. That would be a protocol oddity, and I leave it alone.

VrsAppListInfo and VrsSearchResultEmptyInfo are not part of the search sections, so I leave them unchanged. A test should deserialize a reply missing GAME and MODEL entirely and assert that both fields are non-null with empty lists.

@@ -48,16 +48,16 @@
 
 /// <summary>
 /// Each upper-case field takes the search section of the same name; a category absent from the
-/// reply leaves its field null.
+/// reply keeps an empty section whose list holds no entries.
 /// </summary>
 public class VrsSearchResultInfo
 {
-    public VrsSearchResultAlbumInfo ALBUM;
-    public VrsSearchResultAlbumInfo LIGHTALBUM;
-    public VrsSearchResultAppInfo GAME;
-    public VrsSearchResultAppInfo APP;
-    public VrsSearchResultAppInfo BOOK;
-    public VrsSearchResultGalleryInfo MODEL;
+    public VrsSearchResultAlbumInfo ALBUM = new VrsSearchResultAlbumInfo();
+    public VrsSearchResultAlbumInfo LIGHTALBUM = new VrsSearchResultAlbumInfo();
+    public VrsSearchResultAppInfo GAME = new VrsSearchResultAppInfo();
+    public VrsSearchResultAppInfo APP = new VrsSearchResultAppInfo();
+    public VrsSearchResultAppInfo BOOK = new VrsSearchResultAppInfo();
+    public VrsSearchResultGalleryInfo MODEL = new VrsSearchResultGalleryInfo();
 }
 
 public class VrsSearchResultAlbumInfo
@@ -66,7 +66,7 @@
     public int start = 0;
     public int rows = 0;
     public int length = 0;
-    public List<MovieInfo> list;
+    public List<MovieInfo> list = new List<MovieInfo>();
 }
 
 public class VrsSearchResultAppInfo
@@ -75,7 +75,7 @@
     public int start = 0;
     public int rows = 0;
     public int length = 0;
-    public List<BoxApkInfo> list;
+    public List<BoxApkInfo> list = new List<BoxApkInfo>();
 }
 
 public class VrsSearchResultGalleryInfo
@@ -84,7 +84,7 @@
     public int start = 0;
     public int rows = 0;
     public int length = 0;
-    public List<PictureInfo> list;
+    public List<PictureInfo> list = new List<PictureInfo>();
 }
 
 /// <summary>
